Sites can declare that they support categories, and the search form is handed one configuration node per category, but the form only ever shows the first one. There is no way to choose another category. Even if the form were rebuilt for another category, the test button would still send the first category's name, and drop-down dependencies would still be resolved against the first category's elements. When a site supports categories, the form should offer a category choice above the search fields. Choosing a category should rebuild the form, and testing and dependent lists should follow the chosen category.

The class already has most of a category feature, but nothing connects it. `_supportsCategories` is set from the site's `SupportsCategories` attribute when the search form is built for a site. It is stored and never read. `cbCategories_SelectedIndexChanged` knows how to find the configuration node whose Name equals the selected item's Value and call `FillForm` on it. No combo box is ever created and subscribed to it. `FillControl` always ends with `FillForm(_configuration[0])`, so a user of a category-capable site only ever sees the first category.

Supplying the missing drop-down is not enough on its own. Two other members are hard-wired to index 0. `pbTest_Click` passes `_configuration[0].Attributes["Name"].Value` to `MainFrm.CreateSearch` as the category name. `DependOn_SelectedIndexChanged` looks up dependant elements with `_configuration[0].SelectNodes("group/element[dependencies/dependency[@DependOn='…']]")`, and for the Visible case it reads the constraint from `_configuration[0]` as well. Take two category nodes named "Residential" and "Commercial", with the second chosen. A test would build its query under the name "Residential". A state combo in the Commercial form would make the dependency handler search the Residential node for its dependants. It would find the wrong elements or none, so constrained lists would be refilled from the wrong node's options or not at all. A Visible lookup that finds no constraint would reach `option.Attributes` on a null node.

The fix has two parts. First, I remember which configuration node the form was last built from. Then the test and the dependency handler read that node instead of index 0. Second, when categories are supported, `FillControl` adds the category drop-down that the existing handler expects.

For the first part I add a private field, `_currentConfiguration`, and assign it as the very first statement of `FillForm`. It has to come first. `FillForm` itself calls `DependOn_SelectedIndexChanged` in two places: in the per-group dependency pass for combos whose value came from the query string, and at the end for combos mapped from `_tlpInitial`. Both calls must see the node being built, not the previous one. The field is null before the first `FillForm`. Nothing reads it before then, because the test button is only clickable after `FillControl` returns, and the dependency handler only runs from inside `FillForm` or from combos that `FillForm` created.

I considered passing the node into the handlers instead. That does not work for `DependOn_SelectedIndexChanged`, which is an ordinary `EventHandler` subscribed on the controlling combos. It also does not work for `pbTest_Click`, which is wired once in `FillControl` and outlives every rebuild. A field matches how the class already keeps its state. `_configuration` itself stays as it is: `cbCategories_SelectedIndexChanged` still iterates over all of it, and `FillControl` still starts from index 0.

For the second part, the drop-down goes into `_tlpMain.Parent`, next to where the test button and result label already go. This matters because `FillForm` begins with `_tlpMain.Controls.Clear()`. A category combo inside the panel would delete itself on the first switch. The existing test block moves the panel to `Top = 40` and puts its controls at the top (button at 10, label at 13). I do the same: the category label gets Top 13, the combo gets Top 10, and the category block also sets `_tlpMain.Top = 40`, so a site with categories but no test support still gets room above the panel. To avoid overlap when both are on, I keep a running left edge that starts at 10. After the test block it becomes `lblResult.Left + lblResult.Width + 10`, which is 74 + 20 + 300 + 10 = 404. So with tests on, the category label starts at 404 and the combo at 484. With tests off, they start at 10 and 90.

The combo is built the way `FillForm` builds drop-down elements. It is an `ASComboBox` with `DropDownStyle.DropDownList`, `ValueMember "Value"` and `DisplayMember "Text"`, filled with `ComboBoxItem` objects. Each configuration node gives one item. Its Value is the node's Name attribute, which is exactly what `cbCategories_SelectedIndexChanged` compares against. Its Text is `GetText` of that name, so a culture file can translate category names and otherwise the raw name is shown. The label text is `GetText("Category")`, which falls back to the key itself when there is no culture or no matching word. That means `SearchFill` constructed with a null culture still shows something readable. I name the combo "cbCategories" to match the handler, and the label "lblCategories".

Order matters for the combo. I set `SelectedIndex = 0` before subscribing `cbCategories_SelectedIndexChanged`. Otherwise that first selection would rebuild the form from node 0, and then the closing `FillForm(_configuration[0])` would build it again. The index-0 selection matches the node `FillControl` builds from, so the combo and the form agree from the start. I only select when there is at least one item. With an empty node list, `FillForm(_configuration[0])` would fail anyway, and that behaviour stays as it is.

Other paths do not change. `MainFrm` builds its own form without touching `SupportsCategories`, and the test fixture does the same, so `_supportsCategories` stays false there. Their panel position, controls and build from the first node are unchanged. When `SupportsTest` is true and categories are off, `FillControl` produces exactly the same button and label as before; the only new code in that block updates a local offset. When only index 0 is ever built, `_currentConfiguration` is always `_configuration[0]`. So the test query name and every dependency lookup give the same results as today for single-category use.

On a category switch, `FillForm` clears the panel and rebuilds everything from the chosen node. Pre-fill from the query string and from `_tlpInitial` through the Maps XML runs again for the new node, exactly as for the first one. The old controlling combos are dropped with their subscriptions. New ones get fresh subscriptions in the per-group dependency pass, and those now resolve against the node just built. The result label of the test, which sits outside the panel, keeps its last message until the next test. That seems acceptable and matches how it behaves after a plain field edit.

Choosing the already-selected entry again does not raise `SelectedIndexChanged` on a combo box, so it does not cause a needless rebuild. In `DropDownList` mode the user cannot clear the selection, so `cbCategories_SelectedIndexChanged` always sees a non-null `SelectedItem`. I leave it without a guard.

Several comments become false and need fixing. The `_configuration` summary says the test button and the dependency handler read index 0. The `pbTest_Click` summary speaks of the first configuration's Name. The `DependOn_SelectedIndexChanged` summary speaks of the first configuration node. The `FillControl` summary only describes the test controls. I rewrite each to describe the current node and the category list. I also give `_supportsCategories` a summary like those of its neighbours, since it now has an effect.

A test should pin down the following. With two category nodes and `SupportsCategories` true, the panel's parent holds a combo named "cbCategories" with two items whose Values are the node Names, and index 0 is selected. Selecting index 1 must leave `_tlpMain` holding the groups of the second node. Changing a controlling combo in that rebuilt form must refill its Constrained dependant from the second node's options, not the first node's. A fixture configured like the existing one, without categories, should produce the same controls as before and no category combo.

@@ -21,11 +21,16 @@
     internal class SearchFill
     {
         /// <summary>
-        /// Configuration nodes, each with a Name attribute. FillControl, the test button and the
-        /// dependency handler read index 0; cbCategories_SelectedIndexChanged can rebuild from any
-        /// of them.
+        /// Configuration nodes, each with a Name attribute. FillControl builds from index 0; the
+        /// category list offers every node by Name and cbCategories_SelectedIndexChanged rebuilds
+        /// from the chosen one.
         /// </summary>
         private XmlNodeList _configuration;
+        /// <summary>
+        /// Node the form was last built from. Set first thing in FillForm; the test button and the
+        /// dependency handler read it, so they follow the chosen category.
+        /// </summary>
+        private XmlNode _currentConfiguration;
         /// <summary>
         /// Holds "word" children keyed by a Key attribute for GetText; when null, keys are shown as
         /// they are.
@@ -75,6 +80,10 @@
         {
             set { _supportsTest = value; }
         }
+        /// <summary>
+        /// When true, FillControl adds a drop-down listing every configuration node by Name above
+        /// the panel; choosing one rebuilds the form from that node.
+        /// </summary>
         private bool _supportsCategories;
         public bool SupportsCategories
         {
@@ -127,8 +136,9 @@
         }
 
         /// <summary>
-        /// Builds a query from the current panel through MainFrm.CreateSearch, using the first
-        /// configuration's Name and the form's selected country code. If CreateSearch returns
+        /// Builds a query from the current panel through MainFrm.CreateSearch, using the Name of
+        /// the configuration the form was last built from and the form's selected country code.
+        /// If CreateSearch returns
         /// false, an alert is shown and no test runs. The sender must be the test PictureBox, whose
         /// Tag holds the result label set up in FillControl.
         /// </summary>
@@ -149,7 +159,7 @@
                 ref assetType, 
                 ref folderCity, 
                 ref folderState, 
-                _configuration[0].Attributes["Name"].Value,
+                _currentConfiguration.Attributes["Name"].Value,
                 (_tlpMain.FindForm() as IForm).GetSelectedCountryCode(),
                 true))
             {
@@ -213,6 +223,9 @@
         /// </summary>
         private void FillForm(XmlNode configuration)
         {
+            // Set before anything else, because the dependency handler runs during this build and
+            // must read the node being built.
+            _currentConfiguration = configuration;
             _tlpMain.Controls.Clear();
             // Width and Height attributes are required; Int32.Parse throws if either is missing or
             // not a number.
@@ -643,10 +656,14 @@
         /// <summary>
         /// When tests are supported, the panel moves down to 40 px and the button and bold result
         /// label are added above it in the panel's parent. The label is stored in the button's Tag
-        /// for pbTest_Click. The form is then built from the first configuration node.
+        /// for pbTest_Click. When categories are supported, the panel also moves down to 40 px and
+        /// a labelled category drop-down is added in the parent, to the right of the test controls
+        /// if there are any. The form is then built from the first configuration node.
         /// </summary>
         public void FillControl()
         {
+            // Left edge for the category list; moves right of the result label when tests are on.
+            int headerLeft = 10;
             if (_supportsTest)
             {
                 _tlpMain.Top = 40;
@@ -673,19 +690,58 @@
                 lblResult.Font = new Font(lblResult.Font, FontStyle.Bold);
                 _tlpMain.Parent.Controls.Add(lblResult);
                 pbTest.Tag = lblResult;
+                headerLeft = lblResult.Left + lblResult.Width + 10;
             }
 
+            // The list lives in the panel's parent, because FillForm clears the panel itself.
+            if (_supportsCategories)
+            {
+                _tlpMain.Top = 40;
+                ASLabel lblCategories = new ASLabel();
+                lblCategories.Name = "lblCategories";
+                lblCategories.Text = GetText("Category");
+                lblCategories.Top = 13;
+                lblCategories.Left = headerLeft;
+                lblCategories.Width = 80;
+                lblCategories.Height = 20;
+                _tlpMain.Parent.Controls.Add(lblCategories);
+
+                ASComboBox cbCategories = new ASComboBox();
+                cbCategories.Name = "cbCategories";
+                cbCategories.DropDownStyle = ComboBoxStyle.DropDownList;
+                cbCategories.ValueMember = "Value";
+                cbCategories.DisplayMember = "Text";
+                cbCategories.Top = 10;
+                cbCategories.Left = headerLeft + lblCategories.Width;
+                cbCategories.Width = 200;
+                // One item per configuration node; the Value is the Name that
+                // cbCategories_SelectedIndexChanged looks up.
+                foreach (XmlNode node in _configuration)
+                {
+                    ComboBoxItem item = new ComboBoxItem();
+                    item.Text = GetText(node.Attributes["Name"].Value);
+                    item.Value = node.Attributes["Name"].Value;
+                    cbCategories.Items.Add(item);
+                }
+                // Selected before the handler is attached, so the first build below is the only
+                // one.
+                if (cbCategories.Items.Count > 0)
+                    cbCategories.SelectedIndex = 0;
+                cbCategories.SelectedIndexChanged += new EventHandler(cbCategories_SelectedIndexChanged);
+                _tlpMain.Parent.Controls.Add(cbCategories);
+            }
+
             FillForm(_configuration[0]);
         }
 
         /// <summary>
-        /// Handles every element of the first configuration node that lists the sender's name as a
-        /// DependOn. The dependant combo and its "lbl" label are looked up in the sender's parent,
-        /// so they must be in the same group.
+        /// Handles every element of the configuration node the form was last built from that lists
+        /// the sender's name as a DependOn. The dependant combo and its "lbl" label are looked up
+        /// in the sender's parent, so they must be in the same group.
         /// </summary>
         private void DependOn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            foreach (XmlNode element in _configuration[0].SelectNodes(
+            foreach (XmlNode element in _currentConfiguration.SelectNodes(
                 string.Format("group/element[dependencies/dependency[@DependOn='{0}']]", (sender as ASComboBox).Name)))
             {
                 XmlNode dependency = element.SelectSingleNode(
@@ -700,7 +756,7 @@
                         // dependant and whose Option is the selected value. Its Value attribute is
                         // parsed as a Boolean and sets the visibility of both the dependant and
                         // its label.
-                        XmlNode option = _configuration[0].SelectSingleNode(
+                        XmlNode option = _currentConfiguration.SelectSingleNode(
                             string.Format("group/element[@Name='{0}']/contraints/constraint[@For='{1}' and @Option='{2}']",
                             dependency.Attributes["DependOn"].Value,
                             element.Attributes["Name"].Value,
